Angle wrapping in VectorTools walks toward the range one full turn at a time. Large angles are slow. Once an angle is big enough that subtracting a turn no longer changes the float, the call never returns. Infinity never returns either. The wrap rule is also copied by hand into several methods. In degree mode, differences take a round trip through radians that can blur whole-degree answers.

Wrapping should take the same time for any input and turn NaN or infinity into NaN. Every angle helper should wrap the same way. A public degree counterpart, ConvertAngleToWithin180, should wrap into (-180, 180].

Today ConvertAngleToWithinPi brings an angle into (-PI, PI] with two while loops. One subtracts 2f * Mathf.PI while the value is above Mathf.PI. The other adds it while the value is at or below -Mathf.PI. The comment above the loops admits that huge angles take proportionally long. The real problem is worse than slowness. Float spacing grows with magnitude. Near 1e10 adjacent floats are 1024 apart, so subtracting about 6.28 rounds straight back to the same value. The loop condition never changes, and ConvertAngleToWithinPi(1e10f) spins forever. PositiveInfinity does the same, because infinity minus anything is still infinity. NaN escapes only by accident, since both comparisons are false.

The same wrap also lives in two other places as a pair of if statements. AngleBetweenVectors subtracts the two atan2 results and folds the difference back with one step each way. DifferenceBetweenAngles normalises both inputs through ConvertAngleToWithinPi and then repeats that pair of ifs on the difference. That makes three copies of one rule. It is easy to imagine one copy drifting, for example a strict inequality turning into a non-strict one.

I want one exact, constant-time wrap and I want every method to go through it. The tool for this is the remainder operator on doubles. In C#, x % y on doubles is an exact IEEE fmod. For any finite input it returns a value in (-fullTurn, fullTurn) with the sign of x, and it never loops. One correction step each way then places it in (-halfTurn, halfTurn]. Subtracting fullTurn from a value that lies between halfTurn and fullTurn is exact by Sterbenz's lemma, so the correction adds no rounding. Infinity % anything and NaN % anything both give NaN. Every comparison against NaN is false, so NaN passes through and comes back out. That is the natural answer for an angle that has no meaning, and it ends the hang without a special-case branch.

I am deliberately not using a closed form built on Ceiling or Floor of angle divided by the period. For a float near 1e30, the product turns * fullTurn carries an error of many orders of magnitude more than PI. The result would land far outside the range, and a single fix-up could not repair it. fmod has no such failure mode.

The boundary needs care. The old loops compare against Mathf.PI, which is the float nearest PI and is slightly larger than the true value. Each step subtracts 2f * Mathf.PI. If the new helper used System.Math.PI as the half turn, an input of exactly Mathf.PI would count as past the boundary. It would then flip to about -3.1415925, and AngleBetweenVectors of (1,0) and (-1,0) would stop returning PI. So the radian wrapper passes Mathf.PI itself, widened to double, as halfTurn. With that choice Mathf.PI % (2 * Mathf.PI) is Mathf.PI, which is not above halfTurn, and it stays as it is. An input of -Mathf.PI leaves the remainder as -halfTurn, meets the at-or-below test, and becomes exactly Mathf.PI. That is the same value the old loop produced.

The double result then narrows to float, and the narrowing can round. halfTurn is itself a float value, so anything at or below it rounds to at most Mathf.PI, and the upper bound holds. At the lower end, a double just above -halfTurn can round onto -Mathf.PI, which the half-open range excludes. So ConvertAngleToWithinPi keeps one float check after the narrowing: if the result is at or below -Mathf.PI it adds 2f * Mathf.PI. That addition turns -Mathf.PI exactly into Mathf.PI. This is the only reason the check exists, and a comment beside it says so.

ConvertAngleToWithin180 is the new public degree counterpart. It uses the same helper with 180 as the half turn and the same single fold after narrowing. 180 and 360 are exact in both float and double. DifferenceBetweenAngles in degree mode can now stay in degrees: it normalises both inputs, subtracts, and wraps the difference. It no longer multiplies by Deg2Rad and then by Rad2Deg. The radian branch keeps its shape of normalising both inputs before subtracting. That keeps precision when the two angles are large and close together, and the wrap of the difference now calls ConvertAngleToWithinPi instead of repeating the two ifs. AngleBetweenVectors returns ConvertAngleToWithinPi(angleB - angleA). Both atan2 results lie in (-PI, PI], so their difference lies within one full turn of zero. The old single-step ifs were enough for that range, and the new wrap returns the same values. I keep its comment about 170° to -170° giving 20°, because that statement is still true.

Some concrete values. ConvertAngleToWithinPi(1e10f) currently never returns. With the new code the double remainder of 1e10 by 2·Mathf.PI is computed exactly and comes back as some value inside (-PI, PI]. ConvertAngleToWithinPi(float.PositiveInfinity) also never returns today and now gives NaN. DifferenceBetweenAngles(350, 10, true) currently converts to radians, wraps, and converts back, giving 20 plus whatever rounding the two conversions leave. In the new form 350 wraps to -10, 10 stays 10, and the difference is exactly 20. DifferenceBetweenAngles(0, -180, true) still gives 180, because -180 folds onto 180 and 180 minus 0 sits on the closed end of the range. DifferenceBetweenAngles(350, 330, true) gives -10 and -30 after wrapping, so the result is exactly -20. These match the values the program's tests already expect.

I must not import System for System.Math, because the file uses Random.value. A using System directive would make Random ambiguous between UnityEngine and System. The new code also does not call System.Math at all. The % operator on doubles is part of the language, so no import is needed.

The helper is private, so no caller can come to depend on it. I place it after PerpendicularTo so that the public surface reads the same as before. The signatures of ConvertAngleToWithinPi, DifferenceBetweenAngles and AngleBetweenVectors do not change. The only change a caller can see is in what comes back. Non-finite inputs give NaN instead of never returning. Degree-mode differences lose the rounding noise of the radian round trip. Angles past the old hang threshold get a real answer.

Tests should pin down several cases. ConvertAngleToWithinPi of Mathf.PI must stay Mathf.PI, and of -Mathf.PI must become Mathf.PI. ConvertAngleToWithin180 of -180 must give 180, and of 540 must give 180. ConvertAngleToWithinPi of 1e10f must return quickly with a value inside the range. Infinity and NaN must give NaN. DifferenceBetweenAngles(350, 10, true) should equal exactly 20, not just approximately. The existing AngleBetweenVectors check that expects PI for opposite vectors guards the boundary choice above and must keep passing.

@@ -25,52 +25,41 @@
 
 		// Wrapping to (-PI, PI] gives the signed shortest turn: 170° to -170° yields 20°, not
 		// -340°.
-		float diff = angleB - angleA;
-
-		if (diff > Mathf.PI) {
-			diff -= Mathf.PI * 2f;
-		}
-		if (diff <= -Mathf.PI) {
-			diff += Mathf.PI * 2f;
-		}
-
-		return diff;
+		return ConvertAngleToWithinPi (angleB - angleA);
 	}
 
 	public static float DifferenceBetweenAngles(float fromAngle, float toAngle, bool inDegrees) {		
+		// Both inputs are normalised first so that large, nearby angles keep their precision.
+		// Degrees are wrapped in degrees, avoiding a rounding round trip through radians.
 		if (inDegrees) {
-			fromAngle *= Mathf.Deg2Rad;
-			toAngle *= Mathf.Deg2Rad;
+			return ConvertAngleToWithin180 (ConvertAngleToWithin180 (toAngle) - ConvertAngleToWithin180 (fromAngle));
 		}
 
-		// Both inputs are normalised first, so a single wrap step on the difference suffices.
-		fromAngle = ConvertAngleToWithinPi (fromAngle);
-		toAngle = ConvertAngleToWithinPi (toAngle);
+		return ConvertAngleToWithinPi (ConvertAngleToWithinPi (toAngle) - ConvertAngleToWithinPi (fromAngle));
+	}
 
-		float diff = toAngle - fromAngle;
-
-		if (diff > Mathf.PI) {
-			diff -= Mathf.PI * 2f;
-		}
-		if (diff <= -Mathf.PI) {
-			diff += Mathf.PI * 2f;
+	/// <summary>
+	/// Wraps an angle in radians into (-PI, PI] in constant time. NaN and infinities give NaN.
+	/// </summary>
+	public static float ConvertAngleToWithinPi(float myAngle) {
+		float result = (float)WrapToHalfOpenRange (myAngle, Mathf.PI);
+		// Narrowing to float can land exactly on -PI; fold it onto PI as the range demands.
+		if (result <= -Mathf.PI) {
+			result += 2f * Mathf.PI;
 		}
 
-		if (inDegrees) {
-			diff *= Mathf.Rad2Deg;
-		}
-
-		return diff;
+		return result;
 	}
 
-	public static float ConvertAngleToWithinPi(float myAngle) {
-		float result = myAngle;
-		// Loops run once per full turn, so huge angles take proportionally long.
-		while (result > Mathf.PI) {
-			result -= 2f * Mathf.PI;
-		}
-		while (result <= -Mathf.PI) {
-			result += 2f * Mathf.PI;
+	/// <summary>
+	/// Degree counterpart of ConvertAngleToWithinPi: wraps into (-180, 180] in constant time.
+	/// NaN and infinities give NaN.
+	/// </summary>
+	public static float ConvertAngleToWithin180(float myAngle) {
+		float result = (float)WrapToHalfOpenRange (myAngle, 180f);
+		// Narrowing to float can land exactly on -180; fold it onto 180 as the range demands.
+		if (result <= -180f) {
+			result += 360f;
 		}
 
 		return result;
@@ -113,4 +102,21 @@
 		// Rotates 90 degrees clockwise: (1,0) becomes (0,-1).
 		return new Vector2 (sourceVector.y, -sourceVector.x);
 	}
+
+	// Shared by the radian and degree wrappers; returns a value in (-halfTurn, halfTurn].
+	// The remainder operator on doubles is exact, so the cost is the same for any input and no
+	// loop can stall on large values. NaN and infinities fall through every comparison as NaN.
+	static double WrapToHalfOpenRange(double angle, double halfTurn) {
+		double fullTurn = 2.0 * halfTurn;
+		double result = angle % fullTurn;
+
+		if (result > halfTurn) {
+			result -= fullTurn;
+		}
+		if (result <= -halfTurn) {
+			result += fullTurn;
+		}
+
+		return result;
+	}
 }
